When the invoice form loads, the filter strings for its lookup tables are bare literals scattered among the Fill calls, and the PlanEscompte fill is written out twice just to vary one string. That makes it hard to see which filter feeds which table, and any change to the escompte fill must be made in both branches. Tidy this so each filter is identifiable and each table is filled in one place, with the same data loaded in the same order.

FrmModifFacture_Load fills five lookup tables in a row, each with a string argument typed straight into the call: "61671" for PlanTimbre, "61615" for PlanTxRegion, "4488" for PlanDebours, "7386" or "7307" for PlanEscompte and "4411" for PlanComptable. The only explanation is a comment saying that each table gets a fixed string argument, and another saying that the escompte value depends on ModeleNormalSimplifie. To know which value belongs to which table, I have to read every call to its end.

The escompte part is the real duplication. An if/else on ClasseStatic.ModeleNormalSimplifie holds two whole calls to planEscompteTableAdapter.Fill with the same table, and only the last argument differs. If that call ever needs another parameter or a different target table, both branches have to follow, and missing one breaks the load for only one of the two settings. It also interrupts what is otherwise a flat list of fills, so the choice of a value looks like a choice between two loading steps.

I want to separate choosing the filter from filling the table. The values become private constants at the top of the class, named after the table each one feeds, and a small private method returns the escompte value that applies. The handler then ends with five consecutive Fill calls, one per lookup table. A single helper taking an adapter and a filter looks tempting, but each call goes through its own adapter and its own table, and the adapters are probably separate generated types with no shared Fill signature. Such a helper would need delegates or reflection, which costs more clarity than it gains. A conditional expression inside the escompte call would remove the duplicate too, but it would leave the business choice buried in an argument list.

The rule itself must not move. With ModeleNormalSimplifie equal to 1, the present code fills PlanEscompte with "7386"; with 2, it takes the else branch and passes "7307". Under the new lines ChoisirFiltrePlanEscompte returns FiltrePlanEscompteModele1, which is "7386", for 1, and FiltrePlanEscompteAutre, which is "7307", for 2. A value of 0 or a negative one also gives "7307" both ways, because the test stays an equality with 1. I name the second constant for "any other value" instead of tying it to a particular number, since the code attaches no meaning to the other values.

Timing matters a little as well. The setting is read after the PlanDebours fill and before the PlanEscompte fill, and it still is, because the method is called as the argument of that fill. I prefer this to a static field initialised once, which would freeze the setting at its first read. The fills keep their order, so if one of them throws, the tables already loaded are the same as before. The constants and the method are private, so nothing outside the class can come to depend on them, and the comment describing the escompte choice goes with the method that now makes it.

A check should pin down the filter that reaches PlanEscompte for 1 and for at least one other value, and confirm that the four other tables still receive "61671", "61615", "4488" and "4411". Since the handler runs against a live connection, the practical way is probably to open the form under each setting and compare the contents of the lookup lists.

@@ -13,6 +13,15 @@
 {
     public partial class FrmModifFacture : GcFrmBase
     {
+        // Filter strings passed to the Fill queries of the lookup tables.
+        private const string FiltrePlanTimbre = "61671";
+        private const string FiltrePlanTxRegion = "61615";
+        private const string FiltrePlanDebours = "4488";
+        private const string FiltrePlanComptable = "4411";
+        // PlanEscompte has two: one for ModeleNormalSimplifie equal to 1, one for any other value.
+        private const string FiltrePlanEscompteModele1 = "7386";
+        private const string FiltrePlanEscompteAutre = "7307";
+
         public FrmModifFacture()
         {
             InitializeComponent();
@@ -29,19 +38,22 @@
             eModeleFactureAvoirTableAdapter.Fill(dsModifFactureFrs.EModeleFactureAvoir);
             // Only invoices dated between the exercise start and end dates are loaded.
             eFacFournisseurTableAdapter.Fill(dsModifFactureFrs.EFacFournisseur, ClasseStatic.DateDebutExercice, ClasseStatic.DateFinExercice);
-            // Each lookup table is filled with a fixed string argument passed to its adapter
+            // Each lookup table is filled once, with its own filter string passed to its adapter
             // query.
-            planTimbreTableAdapter.Fill(dsModifFactureFrs.PlanTimbre, "61671");
-            planTxRegionTableAdapter.Fill(dsModifFactureFrs.PlanTxRegion, "61615");
-            planDeboursTableAdapter.Fill(dsModifFactureFrs.PlanDebours, "4488");
-            // The escompte filter depends on ModeleNormalSimplifie: 1 selects one value, any other
-            // value the other.
-            if (ClasseStatic.ModeleNormalSimplifie == 1)
-                planEscompteTableAdapter.Fill(dsModifFactureFrs.PlanEscompte, "7386");
-            else
-                planEscompteTableAdapter.Fill(dsModifFactureFrs.PlanEscompte, "7307");
+            planTimbreTableAdapter.Fill(dsModifFactureFrs.PlanTimbre, FiltrePlanTimbre);
+            planTxRegionTableAdapter.Fill(dsModifFactureFrs.PlanTxRegion, FiltrePlanTxRegion);
+            planDeboursTableAdapter.Fill(dsModifFactureFrs.PlanDebours, FiltrePlanDebours);
+            planEscompteTableAdapter.Fill(dsModifFactureFrs.PlanEscompte, ChoisirFiltrePlanEscompte());
+            planComptableTableAdapter.Fill(dsModifFactureFrs.PlanComptable, FiltrePlanComptable);
+        }
 
-            planComptableTableAdapter.Fill(dsModifFactureFrs.PlanComptable, "4411");
+        // The escompte filter depends on ModeleNormalSimplifie: 1 selects one value, any other
+        // value the other.
+        private static string ChoisirFiltrePlanEscompte()
+        {
+            return ClasseStatic.ModeleNormalSimplifie == 1
+                ? FiltrePlanEscompteModele1
+                : FiltrePlanEscompteAutre;
         }
 
         private void btnValider_Click(object sender, EventArgs e)
